The air strike horn starts aiming no matter what the local player is doing. Blowing it while dead, teleporting, asleep, in a cutscene, seated, steering a ship or placing a build piece still puts the player into strike aiming. At best that state is useless. At worst it fights with the camera or the mouse buttons the game is already using. Using the horn in any of these states should simply do nothing. The game's own item use must still be skipped for the horn, so nothing else happens either.

Today the `Humanoid.UseItem` prefix does two things. It lets any item whose shared name is not `$item_airstrike_horn` fall through to the game. For the horn it always returns false, and it calls `Aim.Begin()` whenever the humanoid is `Player.m_localPlayer`. Being the local player is the only condition. Nothing asks whether the player is in a state where aiming a strike makes sense, so the check is too coarse.

Several states in the game make aiming wrong. A dead player probably stays in `m_localPlayer` until respawn, and could still trigger the horn from the hotbar. A teleporting or sleeping player has the screen faded or the camera taken over, and so does a cutscene. While sitting or steering a ship the player is attached, and the camera and inputs serve the seat or the ship. In place mode the primary and secondary buttons already place and remove pieces. The `Player.SetControls` prefix clears attack and block while aiming, but it does nothing for these other systems, so an aim started in place mode competes with building.

I want a single predicate that answers "may the local player begin aiming now". The `UseItem` prefix calls it before `Aim.Begin()`. I am writing it as a small private static helper in `Patches` rather than folding a long condition into the prefix. That keeps the prefix readable and gives a test one place to check. The helper takes the `Player` because every check it needs is a `Player` or `Character` member: `IsDead`, `IsTeleporting`, `IsSleeping`, `InCutscene`, `IsAttached` and `InPlaceMode`. These are the game's own state queries, in the same assembly the file already patches. `IsAttached` covers chairs, beds and ship controls at once, so I don't have to list each one.

I also considered putting the guard inside `Aim.Begin` itself. That would spread the fix into another class, and `Aim` is probably also started or driven from elsewhere, where these checks may not apply. The horn's use path is the entry point the task is about, so the check belongs there.

The return value stays false when the predicate refuses. If a refused horn returned true, the original `UseItem` would run on an item the game has no use behaviour for. The outcome would then depend on the item type, and the existing contract that the horn never reaches the original method would break. So a refused use is swallowed silently. Non-horn items still return true, and non-local humanoids still skip the original without aiming, as before. I update the comment above the checks so it says the local player must also be able to act.

I leave out a check on `Aim.Active`. I don't know whether `Aim.Begin` treats a second call as a restart or as a toggle, and the task does not ask to change that. I also leave inventory and menu visibility alone. Using the horn from the inventory grid may be intended, and that is a separate question.

Two examples show the change. First, the local player is seated on a bench, so `IsAttached()` is true, and presses the horn's hotbar key. Today the prefix sees the horn and the local player, calls `Aim.Begin()` and returns false, so the player starts aiming while seated. With the change, the helper returns false, `Aim.Begin()` is not called, and the prefix still returns false, so nothing happens. Second, the local player is standing, alive and not building. Every check in the helper is false, it returns true, and `Aim.Begin()` runs exactly as it does now.

A test should cover four cases. A non-horn item must return true and never call `Aim.Begin()`. A horn used by a non-local humanoid must return false and never aim. A horn used by the local player in each refused state (dead, teleporting, sleeping, in a cutscene, attached, in place mode) must return false without aiming. A horn used by the local player in a normal state must begin aiming.

@@ -51,11 +51,27 @@
         {
             // Other items fall through to the game. The horn is matched by its shared name token,
             // and any humanoid using it skips the original method, though only the local player
-            // starts aiming.
+            // starts aiming, and only while able to act on it. A refused use does nothing at all.
             if (item == null || item.m_shared.m_name != "$item_airstrike_horn") return true;
-            if (__instance == Player.m_localPlayer) Aim.Begin();
+            if (__instance == Player.m_localPlayer && CanBeginAim(Player.m_localPlayer)) Aim.Begin();
             return false;
         }
+    }
+
+    /// <summary>
+    /// Whether the local player is in a state where starting to aim a strike makes sense.
+    /// </summary>
+    private static bool CanBeginAim(Player player)
+    {
+        // Dead, teleporting or sleeping players cannot act, and a cutscene owns the camera.
+        if (player.IsDead() || player.IsTeleporting() || player.IsSleeping() || player.InCutscene())
+            return false;
+
+        // Sitting, lying or steering keeps the player attached to something else's controls,
+        // and place mode already uses the mouse buttons the aim needs.
+        if (player.IsAttached() || player.InPlaceMode()) return false;
+
+        return true;
     }
 
     // Любую реакцию героя — атаку, блок, удержания — глушим, пока целится. Ходьба и поворот остаются.
